Each run of the LAMDA MCO stay archive build leaves its own working folder behind in the system temp directory, so disk use grows with every upload. Callers should be able to ask for that folder to be removed once the build has fully succeeded. Failed runs must keep their files for diagnosis, a cleanup problem must not turn a good result into a failure, and existing calls must behave as today.

BuildArchiveAsync builds its working folder from the system temp path, "70", champs, processType and uid, and creates it when it is missing. Because uid is part of the path, every upload gets a fresh folder. At the end the method runs a garbage collection, waits for finalizers and returns true, with nothing there that touches the folder. Whoever wants the space back has to know how the path is composed and clean up from outside, which is awkward since this method does not return that path to its caller.

I make the removal a choice, through a last optional parameter, supprimerDossier, that defaults to false. The existing caller awaits the method with eight arguments and branches on the boolean, so it still compiles and still finds the folder in place. Removing it unconditionally would be shorter, but some other step may read files from that folder afterwards, and that still has to be checked before anyone switches the option on.

Where the removal happens matters. The finally block forces finalizers to run, which suggests that some file handles are probably released only then. On Windows an open handle can make a recursive delete fail, so I do the removal after that block, just before the final return. That point is never reached after an exception or an early return, so failed runs keep their files without any extra flag. It does mean vCurrentPath must be visible outside the try. I declare it before the try but leave the Path.Combine call inside, because a null argument there must still end in the catch and not escape to the caller.

Take champs "mco", processType "sejours" and uid "A1". Today a successful run returns true and leaves 70/mco/sejours/A1 under the temp path, and it still does when the new argument is omitted. With supprimerDossier set to true, the same run returns true and A1 is gone, while 70/mco/sejours stays. An empty uid is the dangerous input: the combined path then stops at 70/mco/sejours, the parent shared by all uploads of that type, and a recursive delete would take the others with it. I therefore skip the removal when uid is empty or blank.

Directory.Delete can throw an IOException or an UnauthorizedAccessException, for example when another process holds a file. By then the build has succeeded, so I catch those two, log a warning with the uid and still return true. Tests should pin down four cases: the folder remains by default, it disappears on success with the option set, it remains when the build fails with the option set, and a locked file leaves the result true. A fifth should check that an empty uid leaves a neighbouring upload's folder untouched.

@@ -26,8 +26,16 @@
         /// <summary>
         /// point d'entrée du Thread qui traite tous les Séjours du fichier XML Lamda
         /// </summary>
-        public async Task<bool> BuildArchiveAsync(string uid, string champs, string processType, string categorie, string versionAppli, string finess, string idperiode, bool fusion)
+        /// <param name="supprimerDossier">
+        /// true pour supprimer le dossier de travail de l'upload une fois le traitement réussi ;
+        /// en cas d'échec, le dossier est toujours conservé pour le diagnostic
+        /// </param>
+        public async Task<bool> BuildArchiveAsync(string uid, string champs, string processType, string categorie, string versionAppli, string finess, string idperiode, bool fusion, bool supprimerDossier = false)
         {
+            // Declared outside the try so that the folder can still be removed after the finally
+            // block.
+            string vCurrentPath = null;
+
             try
             {
                 // idperiode must look like "year-month". For "2024-03", annee is "2024" and
@@ -42,7 +50,7 @@
 
                 // The working folder is unique per champs/processType/uid under the system temp
                 // path, so each upload writes its files apart from the others.
-                string vCurrentPath = Path.Combine(Path.GetTempPath(), "70", champs, processType, uid);
+                vCurrentPath = Path.Combine(Path.GetTempPath(), "70", champs, processType, uid);
                 this.logger.LogWarning("StartLamda - appel et traitement LAMDA MCO Séjours pour " + uid + " - début");
 
                 if (!Directory.Exists(vCurrentPath))
@@ -367,7 +375,25 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
-            // True is reached only when every step ran and the archive build reported success.
+
+            // Only a successful run gets here, and the finally block has already released the
+            // handles that were waiting for a finalizer. With an empty uid the path would be the
+            // parent folder shared by all uploads, so nothing is removed in that case.
+            if (supprimerDossier && !string.IsNullOrWhiteSpace(uid))
+            {
+                try
+                {
+                    Directory.Delete(vCurrentPath, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The build itself succeeded, so a leftover folder is only worth a warning.
+                    this.logger.LogWarning("StartLamda - dossier de travail non supprimé pour " + uid + " : " + ex.Message);
+                }
+            }
+
+            // True is reached only when every build step ran and the archive build reported
+            // success. A folder that could not be removed does not change the result.
             return true;
         }
     }
